The margin invoice model carries its amounts in words in Polish, English, German and French, for the total and the amount due, in the invoice currency and in PLN. Nothing says which language a given printout should use, so a report template is tied to one language or must sort the variants out itself. Let whoever fills the model name the language with a code (PL, EN, DE or FR, in any letter case), and give templates one ready text for each of the four amounts. Without a known code, or where that translation is empty, the Polish text should appear. Existing fields must keep their values.

The model hands a report each amount in words as a set of separate strings. For the total in PLN these are RazemSlownieWPLN_PL, RazemSlownieWPLN_EN, RazemSlownieWPLN_DE and RazemSlownieWPLN_FR, and the amount due in PLN follows the same pattern with SlownieWartoscDoZaplatyWPLN_PL and its siblings. All are plain auto-properties, and the comment above KursWalutyWidoczny says outright that the texts are set separately. None of these fields tells a template which of the four belongs on the paper in front of it.

The consequence is that the language choice lands in the layout. A template bound to RazemSlownieWPLN_PL prints Polish for every buyer, and one that should serve a German buyer needs a second binding or a visibility rule on each of several labels. That is a decision about the document, and the model already carries such decisions as switches for the printout, so a language setting belongs beside them.

I add a string property JezykSlownie and four read-only texts whose names end in Wybrane: one for the total, one for the total in PLN, one for the amount due and one for the amount due in PLN. Each passes its four variants to a small private method, WybierzSlownie, which returns one of them. The rule then stands in a single place, and the four amounts cannot drift apart in how they treat an odd code.

The header says extra calculated fields come from the provider named in the attribute, so the selection could live there instead. I prefer the model, because the choice needs only values the model already holds and involves no formatting or arithmetic. Another way would be to make the existing properties answer in the chosen language. I reject that, since a template that prints two languages side by side binds to those names and must go on getting exactly what was assigned.

I take the code as a string rather than an enum. The suffixes on the properties are already two-letter codes, and a string is easy to fill from whatever buyer or print setting the calling code has. The comparison is ordinal and ignores case, so "en" and "EN" mean the same. A culture name such as "en-GB" is not a known code and gives Polish; I state the accepted codes in the comment on the property so that nobody expects more.

Take an invoice with RazemSlownieWPLN_PL set to "sto złotych" and RazemSlownieWPLN_EN set to "one hundred zlotys". Today the model offers both strings and no hint, so a template bound to the Polish field prints "sto złotych" whoever the buyer is. With JezykSlownie set to "EN", RazemSlownieWPLN_Wybrane returns "one hundred zlotys", and with JezykSlownie left null it returns "sto złotych". The _PL and _EN properties still return what was assigned in both cases.

The variants are filled independently, so a chosen one may be missing. If JezykSlownie is "de" and RazemSlownieWPLN_DE is null or empty, the selected text falls back to "sto złotych". An invoice with a blank where the amount in words should stand is worse than one with that line in Polish. The fallback works per amount, so a half-filled model can print German for one amount and Polish for another, which I accept as the smaller harm. If the Polish text is missing as well, the result is simply whatever the Polish property holds, null included. Nothing throws.

The invoice-currency total is slightly uneven in naming: its Polish text is RazemSlownie without a suffix, next to RazemSlownieEN and the others. I treat RazemSlownie as the Polish variant, which is probably right given the suffixed siblings, but the code that fills the model should be checked on that point. I also keep the PLN and invoice-currency texts as separate selections rather than choosing between them by OpcjaPrzeliczNaPLN, because which currency to print is a different question and a template may want both.

Two comments stop being accurate and have to move with the code. The header lists the members that are not plain auto-properties and says nothing here derives one value from another, so it must name the selected texts and speak of computing instead. The comment on the separately set amounts needs a sentence saying that the Wybrane texts repeat one of the variants. Since the new texts have no setter, any code that copies models by reflection probably has to skip them, as it already must for other read-only members; that is worth a quick check.

Tests should give all four variants distinct strings for each of the four amounts, then walk through PL, EN, DE and FR and expect the matching string each time; distinct values catch a swapped argument, which is the likeliest slip here. Further cases are a lower-case code, null, an unknown code such as "ES", and an empty chosen variant, the last three expecting Polish. One more check should confirm that setting JezykSlownie leaves the individual language properties untouched.

@@ -3,9 +3,9 @@
  * rows, totals in the invoice currency and in PLN with their amounts in words, payment data,
  * switches that hide parts of the printout, JPK and KSeF fields, and label lists. Extra calculated
  * fields come from the provider named in the attribute. Apart from the lazily loaded WZ documents,
- * the issue date and the original/copy/duplicate mark, every member is a plain auto-property.
- * Whatever fills the model must make related values agree, since nothing here derives one from
- * another.
+ * the issue date, the original/copy/duplicate mark and the amounts in words picked by language,
+ * every member is a plain auto-property. Whatever fills the model must make related values agree,
+ * since nothing here computes one from another.
  */
 namespace Wydruki.Projektowanie.Modele.Dokumenty
 {
@@ -84,9 +84,15 @@
 		public string KodQRPLN { get; set; }
 		/// <summary>
 		/// The amounts, the texts in words and the PLN variants below are set separately. For
-		/// example, RazemPLN is not computed from Razem and WalutaKurs here.
+		/// example, RazemPLN is not computed from Razem and WalutaKurs here. Only the texts whose
+		/// names end in Wybrane are not set: each repeats one of the language variants.
 		/// </summary>
 		public bool KursWalutyWidoczny { get; set; }
+		/// <summary>
+		/// Language of the Wybrane texts: PL, EN, DE or FR, in any letter case. Any other value,
+		/// also null, means Polish.
+		/// </summary>
+		public string JezykSlownie { get; set; }
 		public string MiejsceWystawienia { get; set; }
 		public string NabywcaAdres { get; set; }
 		public string NabywcaNazwa { get; set; }
@@ -112,6 +118,19 @@
 		public string RazemSlownieWPLN_EN { get; set; }
 		public string RazemSlownieWPLN_DE { get; set; }
 		public string RazemSlownieWPLN_FR { get; set; }
+
+		// The total in words in the language named by JezykSlownie. RazemSlownie, which has no
+		// suffix, serves as the Polish variant.
+		public string RazemSlownieWybrane
+		{
+			get { return this.WybierzSlownie(this.RazemSlownie, this.RazemSlownieEN, this.RazemSlownieDE, this.RazemSlownieFR); }
+		}
+
+		public string RazemSlownieWPLN_Wybrane
+		{
+			get { return this.WybierzSlownie(this.RazemSlownieWPLN_PL, this.RazemSlownieWPLN_EN, this.RazemSlownieWPLN_DE, this.RazemSlownieWPLN_FR); }
+		}
+
 		public string SlownieWartoscDoZaplaty_PL { get; set; }
 		public string SlownieWartoscDoZaplaty_EN { get; set; }
 		public string SlownieWartoscDoZaplaty_DE { get; set; }
@@ -120,6 +139,18 @@
 		public string SlownieWartoscDoZaplatyWPLN_EN { get; set; }
 		public string SlownieWartoscDoZaplatyWPLN_DE { get; set; }
 		public string SlownieWartoscDoZaplatyWPLN_FR { get; set; }
+
+		// The amount due in words in the language named by JezykSlownie.
+		public string SlownieWartoscDoZaplaty_Wybrane
+		{
+			get { return this.WybierzSlownie(this.SlownieWartoscDoZaplaty_PL, this.SlownieWartoscDoZaplaty_EN, this.SlownieWartoscDoZaplaty_DE, this.SlownieWartoscDoZaplaty_FR); }
+		}
+
+		public string SlownieWartoscDoZaplatyWPLN_Wybrane
+		{
+			get { return this.WybierzSlownie(this.SlownieWartoscDoZaplatyWPLN_PL, this.SlownieWartoscDoZaplatyWPLN_EN, this.SlownieWartoscDoZaplatyWPLN_DE, this.SlownieWartoscDoZaplatyWPLN_FR); }
+		}
+
 		public string SprzedawcaAdres { get; set; }
 		public string SprzedawcaNazwa { get; set; }
 		public string SprzedawcaNip { get; set; }
@@ -198,6 +229,24 @@
 		public string NabywcaNipCyfry { get; set; }
 		public int DniPlatnosci { get; set; }
 
+		/// <summary>
+		/// Picks one of the language variants by JezykSlownie. The Polish text stands in when the
+		/// code is missing or unknown, or when the chosen variant is empty.
+		/// </summary>
+		private string WybierzSlownie(string pl, string en, string de, string fr)
+		{
+			string wybrane = pl;
+
+			if (string.Equals(this.JezykSlownie, "EN", StringComparison.OrdinalIgnoreCase))
+				wybrane = en;
+			else if (string.Equals(this.JezykSlownie, "DE", StringComparison.OrdinalIgnoreCase))
+				wybrane = de;
+			else if (string.Equals(this.JezykSlownie, "FR", StringComparison.OrdinalIgnoreCase))
+				wybrane = fr;
+
+			return string.IsNullOrEmpty(wybrane) ? pl : wybrane;
+		}
+
 		#region IZrodloEtykiet Members
 
 		public List<OpisEtykiety> EtykietyTowarow { get; set; }
